When SQL Server turns a sales or purchase condition request away because of a deadlock or a lock wait, the client gets the same 503 as for a broken query or an unreachable server. It cannot tell that trying again would help. Keep the 503, but for these two cases send a Retry-After header of two seconds and a detail text asking the user to try again shortly. Other database failures must answer as today.

Right now any SqlException that reaches the end of the catch chain becomes a 503 problem response with one fixed detail, saying the operation could not be completed and changes were not applied. The exception is not even bound to a variable, so its error number is thrown away. That number separates two quite different situations. A deadlock victim or an expired lock wait means another transaction got in the way, and the same request will probably succeed a moment later. A bad column name or a refused connection will not be cured by pressing save again. The user reads the same sentence for both, and a client has no machine-readable hint.

I put a filtered catch in front of the general one, matching error 1205, the deadlock victim, and 1222, the lock request timeout. The filter matters: everything it does not match falls through to the existing clause with its status and text untouched. I leave out the client-side command timeout, number -2. A timeout can also come from a slow query that would be just as slow again, and if it strikes during a commit the outcome is uncertain, so inviting a quick repeat of a save would be unwise. The present text makes its claim about changes for that case too, but that is not what I am changing here.

For the signal I prefer the standard Retry-After header to a custom member in the problem body, since 503 is one of the statuses it is defined for and generic HTTP clients may already understand it. Results.Problem offers no way to set a header, and Run receives only the delegate, not the HttpContext. Passing the context through would mean touching every handler for the sake of one branch. A small nested IResult avoids that: it receives the context when the response is executed, sets the header, and delegates the body to Results.Problem, so the shape stays the same as the other failures. The status stays 503, so a client that only checks the code sees no difference.

Take a save that SQL Server picks as deadlock victim, Number 1205. Today it yields 503 with "Koşul işlemi tamamlanamadı. Değişiklikler uygulanmadı." and no header from this code. Afterwards it yields 503, Retry-After: 2, and a text saying the records are in use by another operation, changes were not applied, and to try again shortly. An invalid column error, Number 207, gives the old sentence and no added header both before and after. The new text keeps the statement about changes, because the general clause already makes it for the same exceptions.

Number reports the first error in the exception, which for these two should be the lock error itself; I accept that rather than searching the whole Errors collection. It still has to be checked that the service lets these exceptions through instead of wrapping them in a CardRuleException, whose clause would win. A test should pin down both numbers with header and text, one other number with the old detail and no Retry-After, and -2 staying on the general path. SqlException has no public constructor, so those tests probably need a real lock conflict or an exception built through reflection.

@@ -14,6 +14,15 @@
 
 internal static class SalesConditionEndpoints
 {
+    // SQL Server error numbers that mean another transaction was in the way, so the same request
+    // can succeed shortly afterwards. The client-side timeout (-2) is left out on purpose: it may
+    // be a slow query, and during a commit its outcome is uncertain.
+    private const int DeadlockVictim = 1205;
+    private const int LockRequestTimeout = 1222;
+
+    // Value of the Retry-After header, in seconds.
+    private const string BusyRetrySeconds = "2";
+
     internal static void Map(WebApplication app)
     {
         MapMode(app, "/api/sales-conditions", false);
@@ -45,7 +54,22 @@
         catch (CardRuleException exception) { return Results.Problem(statusCode: exception.Status, detail: exception.Message); }
         catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Koşul işlemi için yetkiniz bulunmuyor."); }
         catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
+        // Must stay ahead of the general SqlException clause, which answers without Retry-After.
+        catch (Microsoft.Data.SqlClient.SqlException exception) when (exception.Number is DeadlockVictim or LockRequestTimeout) { return new BusyResult("Koşul kayıtları şu anda başka bir işlem tarafından kullanılıyor. Değişiklikler uygulanmadı, kısa süre sonra yeniden deneyin."); }
         catch (Microsoft.Data.SqlClient.SqlException) { return Results.Problem(statusCode: 503, detail: "Koşul işlemi tamamlanamadı. Değişiklikler uygulanmadı."); }
+    }
+
+    /// <summary>
+    /// A 503 problem response that also carries a Retry-After header. Results.Problem cannot set
+    /// headers, so the header is written when the result is executed.
+    /// </summary>
+    private sealed record BusyResult(string Detail) : IResult
+    {
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            httpContext.Response.Headers.RetryAfter = BusyRetrySeconds;
+            return Results.Problem(statusCode: 503, detail: Detail).ExecuteAsync(httpContext);
+        }
     }
 }
 internal sealed record SalesConditionGraph(Dictionary<string, object?> Header, List<Dictionary<string, object?>> Lines, List<Dictionary<string, object?>> Customers, List<Dictionary<string, object?>> Excluded)
